When a fiscal document fails XSD validation, the result lists what is wrong but not where. Fiscal documents repeat the same rows many times, so a bare message about a bad value does not tell the operator which row to fix. If reading stops partway, every finding collected up to then is lost and only the final failure is reported.

Each finding should say which element it concerns and its position in the document. An aborted validation should still report what it had found. A broken schema should name its file and position. Verdicts and summary messages must stay the same.

The validation handler turns each event into a string made of a severity prefix and `args.Message`, and nothing else survives. The event also carries an exception with a line number and a line position, and both are dropped there. What reaches the caller is a sentence about a type or an element name, with no hint of where in the document it applies.

That hurts most when the same structure repeats. If a document has forty rows and one price is malformed, the message names the element, but there are forty elements with that name. Line and position alone help only partly, because generated XML is probably often written on a single line, and a column in the thousands is hard to use by eye. I want both: a path that a person can follow, and coordinates that an editor can jump to.

There is a second gap in the same lines. The findings sit in a local list that is copied to `result.Errors` only after the read loop finishes. If `reader.Read()` throws halfway, control goes to the catch block, which adds `ex.Message` alone. The nearby comment says that going past the 2 MiB cap throws, and a truncated document does the same. In both cases the findings already gathered vanish, although they are still true of the part that was read.

For the path, the tempting route is to ask the reader for its current node inside the handler. I don't want that, because the event fires in the middle of a `Read()` call, when the loop has not yet seen the node and the reader may be standing on an attribute or may have looked ahead. Instead the handler only parks the event. Once `Read()` returns, the loop passes the reader to a collector, which updates the path and then stamps everything parked during that step. Events raised while a start tag is processed get that element, and events raised at an end tag get the element being closed.

The collector tracks open elements by `reader.Depth` rather than by pairing start and end tags. Pairing needs a special case for self-closing elements, and a schema default for an empty element could upset the balance. With depth, the rule is short: before handling a node, cut the open list to the node's depth, or to one more than that for an end tag, then append if the node is an element. A self-closing element simply stays in the list until the next node cuts it off.

Each step below the root carries a one-based index counted among siblings of the same name. A streaming reader cannot know at the first row whether a second one will come, so printing an index only when it is needed is not possible. I therefore print it always, except on the root, of which there is exactly one. Counting uses the qualified name as written, so the number agrees with the name shown beside it.

Take a document whose root `CHECK` holds one `BODY` with two `ROW` elements, and the `COST` in the second row has text that its type rejects. Today the entry is `XSD error: ` followed by the schema message, and it reads the same whichever row is at fault. With the new lines the same text is followed by ` (/CHECK/BODY[1]/ROW[2]/COST[1], line 1, position N)`, where N is whatever the validator reports. The prefix and the message keep their place at the front, so code that checks how an entry starts still works.

Now cut that same document off after the second row, so the closing tags are missing. Today `Errors` holds one entry, the parser's complaint about the unexpected end. Under the new lines it holds two: that complaint first, then the located finding about `COST`. I put the cause of the abort first because it is what occupies the first slot today, and a caller that shows only the first entry should keep getting the same reason. `Message` is still built from `ex.Message`, and `IsValid` is still false.

Some events belong to no node. A reference to a missing identifier can only be judged at the end of the document, and it surfaces in the `Read()` that returns false. Events parked in a `Read()` that throws are in a similar position. The last known path would be a guess in both cases, so finishing the collector clears the open list first, and these findings carry only their line and position. If the line number is zero as well, the text is left bare rather than given empty brackets.

The catch block also covers schema loading and compilation. An `XmlSchemaException` from there says what is wrong with a definition, but its message does not say which file, and a bundle can hold several. The exception has its own source URI and coordinates, so I append them to the entry in `Errors`. An `XmlException` already writes its line and position into its message, so for that type I add only the file name, and only when there is one. The fiscal document is read from memory without a base URI, so its parse errors should come out unchanged.

I show only the file name, not the whole path, since the name is enough to find the file in a bundle. The source URI may be a plain path or a `file:` URI depending on how the schema was opened, so the helper tries it as a URI first and falls back to the raw text. Every other exception type keeps its message exactly as it is.

I considered a structured finding with separate fields for path, line and position. That needs a change to the result type, which lives elsewhere, and every consumer would have to learn about it. `Errors` is already a list of strings that is presumably shown or logged as it stands, so enriching the text gives the benefit at once. The factory that constructs this validator from a bundle needs no change. Anything that compares a complete error entry with a fixed string would notice, and that still has to be checked.

The cost on a valid document is small. The collector keeps one short string per open element and creates a sibling counter only for elements that have children. The full path is joined only when there is something to report. No finding is filtered, so the verdict still rests on whether the list is empty, and warnings still count against validity exactly as the comment in the handler says.

Tests should pin the path for a bad value in a second repeated row, for a self-closing element that lacks required content, and for the sibling that follows it, since that last case shows that the depth rule drops closed elements. One test should truncate a document after an invalid value and expect the parser's reason first and the finding second. Another should use a bundle with an invalid type definition and expect the schema's file name in the entry while `Message` stays as it is. A valid document should still give an empty list and the PASS message.

@@ -3,11 +3,13 @@
  * bundle's trust and fingerprints it. It then loads the root schema through a resolver that admits
  * only files listed in the bundle manifest and rechecks each file's SHA-256 as it opens it. After
  * compiling the schemas, it reads the whole document and collects every validation error and
- * warning. Failures during schema loading and validation are reported in the result instead of
- * thrown.
+ * warning together with the element path, line and position it applies to. Failures during schema
+ * loading and validation are reported in the result instead of thrown, followed by any findings
+ * collected before the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Локальний XSD-валідатор з кешу v0.9. Усі include/import приймаються тільки з попередньо
 /// перевіреного root/manifest, без DtdProcessing, без мережі і без external schema locations.
+/// Кожне зауваження XSD містить шлях до елемента, рядок і позицію в документі.
 /// </summary>
 public sealed class TrustedBundlePrroFiscalXmlSchemaValidator : IPrroFiscalXmlSchemaValidator
 {
@@ -51,6 +54,8 @@
         // the bundle passed verification.
         result.IsTrustedSourceVerified = true;
         result.SchemaSha256 = PrroNativeSchemaBundleFingerprint.Compute(_bundle);
+        // Declared outside the try block so that findings survive a read that fails partway.
+        var findings = new LocatedFindingCollector();
         try
         {
             var resolver = new ManifestOnlySchemaResolver(_bundle);
@@ -71,7 +76,6 @@
             }
             schemas.Compile();
 
-            var errors = new List<string>();
             // The fiscal document may load nothing external, and a limit of 0 characters from
             // entities allows no entity expansion. Going past the 2 MiB cap throws and ends in a
             // BLOCKED result.
@@ -88,19 +92,22 @@
             fiscalSettings.ValidationEventHandler += (_, args) =>
             {
                 // Warnings are collected with errors, so any warning alone makes IsValid false.
-                errors.Add((args.Severity == XmlSeverityType.Warning ? "XSD warning: " : "XSD error: ") + (args.Message ?? string.Empty));
+                findings.Report(args);
             };
             // Null input becomes an empty stream, and reading that throws for the missing root
             // element, giving a BLOCKED result.
             using (var input = new MemoryStream(xmlBytes ?? Array.Empty<byte>(), writable: false))
             using (var reader = XmlReader.Create(input, fiscalSettings))
             {
-                // Validation happens only as the reader moves, so the whole document is read and
-                // its content discarded.
-                while (reader.Read()) { }
-            }
-            result.Errors = errors;
-            result.IsValid = errors.Count == 0;
+                // Validation happens only as the reader moves, so the whole document is read. Its
+                // content is discarded, and only the element path is followed.
+                while (reader.Read())
+                {
+                    findings.Advance(reader);
+                }
+            }
+            result.Errors = findings.Complete();
+            result.IsValid = result.Errors.Count == 0;
             result.Message = result.IsValid
                 ? "Trusted pinned XSD bundle validation PASS."
                 : "Trusted pinned XSD bundle validation failed.";
@@ -109,9 +116,115 @@
         catch (Exception ex)
         {
             result.IsValid = false;
-            result.Errors.Add(ex.Message);
+            // The cause of the abort comes first, then whatever was found before it.
+            result.Errors.Add(DescribeFailure(ex));
+            result.Errors.AddRange(findings.Complete());
             result.Message = "Trusted pinned XSD bundle validation BLOCKED: " + ex.Message;
             return result;
+        }
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        return ex switch
+        {
+            XmlSchemaException schema => AppendLocation(schema.Message, FileNameOf(schema.SourceUri), schema.LineNumber, schema.LinePosition),
+            // An XmlException message already states its line and position.
+            XmlException xml => AppendLocation(xml.Message, FileNameOf(xml.SourceUri), 0, 0),
+            _ => ex.Message
+        };
+    }
+
+    private static string FileNameOf(string? sourceUri)
+    {
+        if (string.IsNullOrEmpty(sourceUri)) return string.Empty;
+        // The source can be a plain path or a file URI, depending on how the schema was opened.
+        return Path.GetFileName(Uri.TryCreate(sourceUri, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : sourceUri);
+    }
+
+    private static string AppendLocation(string text, string place, int line, int position)
+    {
+        var parts = new List<string>();
+        if (place.Length > 0) parts.Add(place);
+        // Line 0 means that no line information is available.
+        if (line > 0) parts.Add(string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", line, position));
+        return parts.Count == 0 ? text : text + " (" + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>
+    /// Follows the reader through the document and ties each validation event to the element it was
+    /// raised for, for example "/CHECK/BODY[1]/ROW[2]".
+    /// </summary>
+    private sealed class LocatedFindingCollector
+    {
+        private readonly List<string> _findings = new();
+        /// <summary>
+        /// Events raised inside the current Read call, before the reader's new node is known.
+        /// </summary>
+        private readonly List<ValidationEventArgs> _pending = new();
+        private readonly List<OpenElement> _open = new();
+
+        public void Report(ValidationEventArgs args)
+        {
+            _pending.Add(args);
+        }
+
+        public void Advance(XmlReader reader)
+        {
+            // An end tag has the depth of its own element, which must stay in the path. Any other
+            // node keeps only its ancestors.
+            var keep = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            if (_open.Count > keep) _open.RemoveRange(keep, _open.Count - keep);
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // There is only one root, so it needs no index.
+                var step = _open.Count == 0 ? "/" + reader.Name : _open[_open.Count - 1].NextChildStep(reader.Name);
+                _open.Add(new OpenElement(step));
+            }
+            Flush();
+        }
+
+        /// <summary>
+        /// Events still pending here came from a Read that returned no node, so they are reported
+        /// without an element path.
+        /// </summary>
+        public List<string> Complete()
+        {
+            _open.Clear();
+            Flush();
+            return _findings;
+        }
+
+        private void Flush()
+        {
+            if (_pending.Count == 0) return;
+            var path = string.Concat(_open.ConvertAll(element => element.Step));
+            foreach (var args in _pending)
+            {
+                var text = (args.Severity == XmlSeverityType.Warning ? "XSD warning: " : "XSD error: ") + (args.Message ?? string.Empty);
+                _findings.Add(AppendLocation(text, path, args.Exception.LineNumber, args.Exception.LinePosition));
+            }
+            _pending.Clear();
+        }
+    }
+
+    private sealed class OpenElement
+    {
+        private Dictionary<string, int>? _childCounts;
+
+        public OpenElement(string step)
+        {
+            Step = step;
+        }
+
+        public string Step { get; }
+
+        public string NextChildStep(string name)
+        {
+            _childCounts ??= new Dictionary<string, int>(StringComparer.Ordinal);
+            _childCounts.TryGetValue(name, out var seen);
+            _childCounts[name] = seen + 1;
+            return "/" + name + "[" + (seen + 1).ToString(CultureInfo.InvariantCulture) + "]";
         }
     }
 
